A column's maximum length is only half enforced. When a row is validated, over-long text in a required column gets an error mark but the row is still accepted, optional columns are never checked, and HasError ignores the limit. Upper-case text columns also let users type past it. Over-long text should make the row invalid and make HasError true, for required and optional text columns alike, and upper-case editors should stop at the limit. Read-only columns and non-text columns such as dates and decimals should not be held to a length.

The length rule lives in the row validation handler, inside the branch for a required cell that has a value. There the code compares the text length with item.MaxLength and, if it is greater, sets an error on the cell. It never touches isCancelRow, and isCancelRow is what ends up in e.Valid. So the user sees a critical mark while the grid is told that the row is fine. The same nesting means that an entry of kind NULL never reaches the comparison at all.

HasError has the opposite gap. It looks only at PK and NOTNULL entries and only asks whether they are blank. A filled required cell goes to the else branch, which clears the cell error. An over-long value that validation has marked therefore loses its mark when HasError runs, and that cell contributes nothing to the result. Code that relies on the property before saving would probably go ahead with text that does not fit.

Take a NOTNULL string entry with MaxLength 5 and the value ABCDEF. Today validation sets the message with 5 in it, leaves isCancelRow true, and the row passes if nothing else is blank; HasError then wipes the mark and this cell does not make it true. With the new check both places see 6 against 5, mark the cell and report failure. With ABCDE the comparison is 5 against 5, which is not greater, so the row is still accepted. An optional entry with the same limit gets no check today and the same two answers afterwards.

I want one private check that both places call, because the two have already drifted apart and a second copy of the comparison would invite that again. It runs after the blank check, outside the required branch, so optional entries reach it too. The order matters in HasError: the required branch clears a filled cell first, and the length check then puts its own mark back if the text is too long. A blank required cell has length zero, so it keeps its blank message and is not marked twice.

Simply setting isCancelRow to false inside the existing comparison would be smaller, but it is unsafe. That comparison uses ToString on any value, so a required date with a limit of 10 could be refused because its default text includes a time. Such a limit has no sensible meaning for a date or a decimal, so I restrict the check to entries whose FieldType is string. This also removes the misleading mark those columns can get now. READONLY entries are skipped as well, since the user has no way to shorten them.

Optional cells need care when the text is corrected, because nothing in the required branch clears them. The check withdraws an error only if the cell currently shows its own length message. An unconditional clear would also erase a mark that a form sets for some other reason. The check also passes over a field that the row's table does not contain: a form may bind a table of its own, and an optional column missing from it causes no failure in these loops today, so it should not begin to throw.

AddStringUpper is the place where over-long text gets in most easily. It passes fMaxLength to the list entry but never gives it to the text editor it creates. Setting the editor's MaxLength when the limit is positive stops the typing early, while zero still means no limit. The row check is still needed for values that arrive from code.

A test should pin the boundary at 5 and 6 characters for a required and an optional entry, through both validation and HasError. It should also cover a corrected optional cell losing its mark, a blank required cell keeping its message, and a date or read-only entry with a limit being accepted. One consequence to accept is that an existing row with an over-long key is now refused until the key fits, just as a blank key is refused already.

@@ -173,6 +173,8 @@
             }
             // Letters are converted to upper case as the user types them.
             fControl.CharacterCasing = CharacterCasing.Upper;
+            // A MaxLength of zero leaves the editor unlimited.
+            if (fMaxLength > 0) fControl.MaxLength = fMaxLength;
             Add(fFieldName, typeof(string), fWidth, fMaxLength, fFormat, fColumntype, fControl);
         }
 
@@ -439,6 +441,11 @@
                                 dControl.SetColumnError(dControl.Columns[item.FieldName], "", DXErrorProvider.ErrorType.None);
                             }
                         }
+                        // Runs after the blank check, which would otherwise clear the length mark.
+                        if (!CheckMaxLength(dControl, item, dr))
+                        {
+                            hasError = true;
+                        }
                     }
 
                     if (hasError)
@@ -449,6 +456,35 @@
                 return hasError;
             }
         }
+        /// <summary>
+        /// Marks the cell and returns false when its text is longer than the entry's MaxLength.
+        /// </summary>
+        private bool CheckMaxLength(GridView view, ColumnsEditor item, DataRow row)
+        {
+            // Only text has a meaningful length, and the user cannot shorten a READONLY value.
+            if (item.MaxLength <= 0 || item.FieldType != typeof(string) || item.Columntype == ColunmType.READONLY)
+            {
+                return true;
+            }
+            // The bound table may lack a column that is in the list.
+            if (!row.Table.Columns.Contains(item.FieldName))
+            {
+                return true;
+            }
+            GridColumn col = view.Columns[item.FieldName];
+            string sMessage = String.Format("ใส่ข้อมูลได้ไม่เกิน{0}ตัวอักษร", item.MaxLength);
+            if (row[item.FieldName].ToString().Length > item.MaxLength)
+            {
+                view.SetColumnError(col, sMessage, DXErrorProvider.ErrorType.Critical);
+                return false;
+            }
+            // Only the length message is withdrawn; any other error on the cell stays.
+            if (view.GetColumnError(col) == sMessage)
+            {
+                view.SetColumnError(col, "", DXErrorProvider.ErrorType.None);
+            }
+            return true;
+        }
         private void cLoadX_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GridView view = sender as GridView;
@@ -481,8 +517,8 @@
         {
             try
             {
-                // The flag starts true and becomes the row's validity; any blank required cell
-                // turns it false.
+                // The flag starts true and becomes the row's validity; any blank required cell or
+                // over-long text turns it false.
                 bool isCancelRow = true;
                 GridView gView = sender as GridView;
                 if (gView.GetFocusedDataRow() == null)
@@ -515,16 +551,13 @@
                             // The error text is cleared first, so a cell that was blank loses its
                             // mark once it is filled.
                             gView.SetColumnError(col, "", DXErrorProvider.ErrorType.Critical);
-                            if (item.MaxLength > 0)
-                            {
-                                // The length check only sets a cell error and leaves isCancelRow
-                                // alone. For example, with MaxLength 5 the text ABCDEF (6
-                                // characters) shows the message, but e.Valid stays true if no
-                                // required cell is blank.
-                                if (Row[col.FieldName].ToString().Length > item.MaxLength)
-                                    gView.SetColumnError(col, String.Format("ใส่ข้อมูลได้ไม่เกิน{0}ตัวอักษร", item.MaxLength), DXErrorProvider.ErrorType.Critical);
-                            }
                         }
+                    }
+                    // Optional columns are held to their MaxLength as well. For example, with
+                    // MaxLength 5 the text ABCDEF (6 characters) makes the row invalid.
+                    if (!CheckMaxLength(gView, item, Row))
+                    {
+                        isCancelRow = false;
                     }
                 }
                 e.Valid = isCancelRow;
